The lobby menu does not keep track of whether the player is in a lobby. Create and join can be pressed while already hosting or connected, which starts another host or client on top of the running session. The leave key is live on the menu and sends a leave request even with no lobby joined. A joined lobby with no host address stops the join with an exception and leaves the player in the lobby with no connection. Old attributes also stay around after leaving. Lobby membership and the network session should always agree.

This component ties the EOS lobby calls from its base class to Mirror. The button methods fire requests, and the success handlers do the networking. A create success starts a host. A join success reads the `host_address` attribute into `networkAddress` and starts a client. A leave success stops host and client and unlocks the cursor. Nothing records whether the player is in a lobby, so every button forwards its request whatever the current situation.

This causes several concrete problems. `MyCreateLobby` and `MyJoinLobby` call `CreateLobby` and `JoinLobby` with no condition. Take a player who is hosting and clicks an entry in the found-lobbies list, which leads to `MyJoinLobby`. If that join succeeds, `OnJoinLobbySuccess` overwrites `networkAddress` and calls `StartClient` while the host from the earlier create is still running. The player is now in two EOS lobbies and Mirror is asked to be host and client of two different sessions. The same happens if create is pressed twice after the first create succeeded: `StartHost` runs a second time on an active manager.

The leave path has the opposite problem. In `Awake` the leave input action is wired to `MyLeaveLobby`, and `OnEnable` enables the input, so the key is live on the menu too. Pressing it with no lobby joined still sends `LeaveLobby` to the base. At best that request fails. It also means this component never decides by itself whether a leave makes sense.

The join handler has a second weakness tied to the same idea. The lookup `attributes.Find(x => x.Data.Key == "host_address")` is dereferenced straight away. If the lobby carries no such attribute, `Find` returns null and the handler throws before `StartClient`. But by then EOS has already accepted the join. The player is a lobby member with no network session and nothing to tell them so. That is the membership/session mismatch again, just caused by bad lobby data rather than by a button.

The fix is a single flag on this component that is true from a successful create or join until a leave succeeds. I set it only in the success handlers, because those are the only lobby events this component subscribes to. Setting it when a request is sent would leave it stuck at true whenever the request fails. That would lock the player out of creating or joining until they pressed leave for a lobby they are not in. The base probably exposes failure events too, but I don't want this fix to depend on them.

With the flag in place, `MyCreateLobby` and `MyJoinLobby` log a warning and return while in a lobby. `MyLeaveLobby` returns silently when not in one. Silent is right for leave because it is bound to a key that players may press casually on the menu. A refused create or join, though, comes from a deliberate click, so a warning in the log helps explain why nothing happened.

In `OnLeaveLobbySuccess` the flag drops back to false. `lobbyData` is replaced with an empty list, so the attributes of a lobby the player has left are no longer presented as the current ones. The two stop calls and the cursor reset stay as they are. They already handle both host and client sessions, and changing them would be a separate matter.

For the missing address, the join handler sets the flag first, because EOS now considers the player a member. It then looks up the attribute once, into a local. If the attribute is absent or its value is empty, it logs an error and calls `LeaveLobby` directly on the base. It deliberately does not go through `MyLeaveLobby`, so the request cannot be swallowed by any check. When that leave succeeds, the normal leave handler runs. It stops a host and client that were never started, which is harmless, and it resets the flag and `lobbyData`. So the failed join cleans itself up through the same path as a normal leave. I considered just returning without leaving. That would leave the flag true with no session, and then create and join would be refused for a lobby the player cannot use. Leaving is the only outcome in which lobby state and network state agree.

Two examples show the difference. A player hosts "Room A" and then clicks "Room B" in the list. Today `JoinLobby` is requested, and on success `networkAddress` becomes Room B's host address and `StartClient` runs next to the running host. With the flag, `MyJoinLobby` sees it set, logs "Already in a lobby, leave it before joining another one." and sends nothing. The second example: the player is on the menu with no lobby and presses the leave key. Today `LeaveLobby` is called. With the flag false, `MyLeaveLobby` returns before reaching the base.

One edge case is the double click before the first create's callback arrives. The flag is still false, so a second create request is sent. Closing that gap would need a pending state cleared on failure, which needs the failure events I chose not to depend on. I leave it for now and note it. Another edge case is being removed from a lobby without a leave of our own, for example when the host closes it. Whether the base raises `LeaveLobbySucceeded` then still has to be checked. If it does not, the flag stays true, and the player can clear it by pressing leave, since `MyLeaveLobby` only requires the flag to be set.

The flag is a plain private field. Because it lives on the component, it survives the disable/enable cycle that adds and removes the handlers. That matches reality: disabling the menu does not take the player out of the lobby. The public button methods keep their names and signatures. The list items still call `MyJoinLobby(lobbyData)` and the example still calls `MyCreateLobby` and `MyFindLobbies`. Those calls behave as before whenever they fit the current state. `MyFindLobbies` is not checked at all, because browsing lobbies while in one is harmless and may be wanted.

The header comment and the `Awake` comment both describe the buttons and the leave key as acting unconditionally, and say `lobbyData` simply holds the latest attributes. Both need rewording so they describe the state checks, the leave after a join with no address, and the clearing on leave.

Tests should pin down the following. A create or join while the flag is set never reaches the base. A leave with the flag clear never reaches the base. After a create success followed by a leave success, a new create goes through again. A join success whose attributes lack `host_address`, or have it empty, leads to a leave request and no `StartClient`. After any leave success, `lobbyData` is empty.

@@ -1,9 +1,12 @@
 /*
  * Connects the Epic lobby flow to Mirror networking and the lobby list UI. Button methods start
- * lobby actions on the EOSLobby base. Its success events are hooked up while this component is
- * enabled. After a create they start a host, and after a join they start a client aimed at the
- * lobby's host address. After a leave they shut networking down, and after a search they rebuild
- * the list of found lobbies. Attributes from the latest create or join are kept in lobbyData.
+ * lobby actions on the EOSLobby base, but only when they fit the current state: create and join
+ * are refused while already in a lobby, and leave is ignored when there is none. Its success
+ * events are hooked up while this component is enabled. After a create they start a host, and
+ * after a join they start a client aimed at the lobby's host address, or leave the lobby again
+ * when it has none. After a leave they shut networking down, and after a search they rebuild the
+ * list of found lobbies. Attributes from the latest create or join are kept in lobbyData until
+ * the lobby is left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
     private void Awake()
     {
         // Created here because Awake runs before OnEnable, which enables it; pressing the leave
-        // action then leaves the lobby.
+        // action then leaves the current lobby, and does nothing while no lobby is joined.
         input = new InputActions();
 
         input.Normal.LeaveLobby.started += _ => MyLeaveLobby();
@@ -63,12 +66,18 @@
 
     string lobbyName = "My Lobby";
 
+    // True from a successful create or join until the matching leave succeeds. The lobby actions
+    // check it so a second create or join cannot start another host or client on top of the
+    // running session, and a leave is only requested while there is a lobby to leave.
+    bool inLobby = false;
+
     List<LobbyDetails> foundLobbies = new List<LobbyDetails>();
     List<Epic.OnlineServices.Lobby.Attribute> lobbyData = new List<Epic.OnlineServices.Lobby.Attribute>();
 
     private void OnCreateLobbySuccess(List<Epic.OnlineServices.Lobby.Attribute> attributes)
     {
         lobbyData = attributes;
+        inLobby = true;
 
         GetComponent<NetworkManager>().StartHost();
     }
@@ -78,8 +87,22 @@
         lobbyData = attributes;
 
         NetworkManager networkManager = GetComponent<NetworkManager>();
+        // The lobby is joined on the Epic side from here on, even if no connection follows.
+        inLobby = true;
+
         // The joining player connects to the address stored under the host_address attribute.
-        networkManager.networkAddress = attributes.Find(x => x.Data.Key == "host_address").Data.Value.AsUtf8;
+        Epic.OnlineServices.Lobby.Attribute hostAddress = attributes.Find(x => x.Data.Key == "host_address");
+
+        if (hostAddress == null || string.IsNullOrEmpty(hostAddress.Data.Value.AsUtf8))
+        {
+            // Without an address there is nothing to connect to, so the lobby is left again
+            // instead of keeping the player in it with no network session.
+            Debug.LogError("Joined lobby has no host address, leaving it.");
+            LeaveLobby();
+            return;
+        }
+
+        networkManager.networkAddress = hostAddress.Data.Value.AsUtf8;
         networkManager.StartClient();
     }
 
@@ -99,6 +122,11 @@
         networkManager.StopClient();
         Cursor.lockState = CursorLockMode.None;
 
+        // The lobby is gone, so its attributes no longer describe the current one and new
+        // lobbies may be created or joined again.
+        inLobby = false;
+        lobbyData = new List<Epic.OnlineServices.Lobby.Attribute>();
+
         Debug.Log("Servidor Terminado");
     }
 
@@ -111,6 +139,12 @@
 
     public void MyCreateLobby()
     {
+        if (inLobby)
+        {
+            Debug.LogWarning("Already in a lobby, leave it before creating another one.");
+            return;
+        }
+
         lobbyName = inputNameLobby.text;
         // Allows up to 5 members and advertises the lobby publicly. The typed name goes under the
         // first attribute key so the lobby list can show it.
@@ -131,11 +165,24 @@
 
     public void MyJoinLobby(LobbyDetails details)
     {
+        if (inLobby)
+        {
+            Debug.LogWarning("Already in a lobby, leave it before joining another one.");
+            return;
+        }
+
         JoinLobby(details, AttributeKeys);
     }
 
     public void MyLeaveLobby()
     {
+        if (!inLobby)
+        {
+            // The leave action is enabled together with this component, so it also fires on the
+            // menu; with no lobby joined there is nothing to leave.
+            return;
+        }
+
         LeaveLobby();
     }
 
